Enveloping a key against a certificate file only works when the file holds the bare certificate text. PEM files should work too, since certificates are commonly exported that way. Use the first certificate and ignore anything outside it. Bare files must behave as now.

When strPath names an existing file, GetEncryptSK reads it line by line and appends every line to strLines, dropping only the line breaks. The joined text then becomes the "KEYENVLP" certificate. That suits a file holding nothing but encoded certificate text, but the loop has no notion of PEM. The marker lines, and any descriptive text a tool writes above them, end up inside the certificate string, which the component probably rejects.

I want to handle this in the reading loop, because that is the one point where lines are still separate and a marker is easy to recognise. Once the text is joined, I would have to search for markers inside one long string. Simply skipping marker lines is not enough either: a file with two certificates would still run both bodies together, and leading text would stay. So an opening certificate marker discards what has been collected so far, and the closing marker ends the reading. I trim the line for the comparison only, so stray spaces around a marker do no harm and ordinary lines are appended exactly as they are today.

Take a file with the lines "-----BEGIN CERTIFICATE-----", "AB", "CD" and "-----END CERTIFICATE-----". Today strLines becomes "-----BEGIN CERTIFICATE-----ABCD-----END CERTIFICATE-----"; with the new check it becomes "ABCD". A bare file with the lines "AB" and "CD" meets neither comparison and gives "ABCD" both before and after. If a second block holding "EF" follows the first, the result is still "ABCD".

I match only the plain certificate markers. A different kind of block placed before the certificate is thrown away when the opening marker arrives, and one placed after it is never reached. A file that contains only some other kind of block is still joined whole, as now. The method's summary says the file's contents are set as the certificate, which is no longer exact for PEM, so it has to change as well. Tests should pin down the bare file, a single PEM block, leading text before the block, and two certificates where the first wins.

@@ -265,8 +265,10 @@
         }
 
         /// <summary>
-        /// If strPath names an existing file, its contents are set as the "KEYENVLP" certificate
-        /// before strCKey is enveloped. Otherwise the certificate is selected with SetCertEx, as in
+        /// If strPath names an existing file, the certificate in it is set as the "KEYENVLP"
+        /// certificate before strCKey is enveloped. The file holds either the bare certificate
+        /// text or PEM, of which only the first certificate is used.
+        /// Without such a file the certificate is selected with SetCertEx, as in
         /// GetCertEncrypt. Either way the envelope string from EncryptEnvelopStr is returned.
         /// </summary>
         public override string GetEncryptSK(string strCKey, string strPath)
@@ -281,6 +283,20 @@
                 string strLine;
                 while ((strLine = reader.ReadLine()) != null)
                 {
+                    // A PEM file wraps the certificate in marker lines. Anything collected before
+                    // the opening marker is discarded, and reading stops at the closing marker, so
+                    // text around the first certificate never reaches the component.
+                    string strMarker = strLine.Trim();
+                    if (strMarker == "-----BEGIN CERTIFICATE-----")
+                    {
+                        strLines = "";
+                        continue;
+                    }
+                    if (strMarker == "-----END CERTIFICATE-----")
+                    {
+                        break;
+                    }
+
                     // Line breaks are dropped while joining, so a file with the lines "AB" and
                     // "CD" becomes "ABCD".
                     strLines += strLine;
